The catalogue tests only sample the default library tree. The namespace rule is checked for one capacitor in one folder, so a device filed in the wrong folder, filed twice, or missing from the registry goes unnoticed. Turning deprecated devices on could also move or drop current ones, and the default name list is only compared with the full one by length. We want these rules checked across the whole catalogue, with failures that show which device or name is at fault. Every existing check should stay in force.

The test called TheCatalogueFilesDevicesByNamespace promises more than it verifies. It walks down to Model, Electrical and RLC and asserts that some item there is a Capacitor. That proves the folder exists and holds one right device. It says nothing about the other items in that folder, or about any other folder in the tree.

The deprecated checks have a similar gap. They show that the tree built with false has no deprecated device and that the tree built with true has at least one. Neither assertion relates the two trees to each other. If the flag also changed which current devices appear, or where they are filed, both would still pass.

The cause is the local AllDevices function. It flattens the tree into a plain sequence of devices and throws away the folders it passed through, so no assertion built on it can talk about placement. I want a walk that carries the folder path along with each device. If the path starts at Renbevia.Data and grows by a dot and the child's LibraryItemName at each level, it has the same form as a type's Namespace, and the comparison is plain string equality. The comment above the rlc lookup already states that correspondence for one path, so I am extending a documented rule and not inventing one.

Take a device whose type lives in Renbevia.Data.Model.Electrical.Sources but which lands in the RLC folder. Today the test passes, because the capacitor is still found beside it. With the new walk its folder reads Renbevia.Data.Model.Electrical.RLC, the namespace ends in Sources, and Assert.Equal fails for that entry. Wrapping the comparison in Assert.All means every misplaced device is reported in a single run, with both strings, where a plain loop would stop at the first. A correctly filed Capacitor gives Renbevia.Data.Model.Electrical.RLC on both sides and passes.

I could instead repeat the Child lookup for more hand-picked folders, but that list would go stale whenever a namespace is added, and it would still miss strays inside the folders it names. Deriving the expected folder from the type needs no upkeep. I keep the explicit RLC lookup anyway: it pins one concrete path in readable form, and Single inside Child still fails loudly on a missing or repeated folder name. It also guards against the walk yielding nothing, since an empty tree would satisfy Assert.All without checking anything.

For the deprecated flag, the useful statement is that asking for deprecated devices adds them and changes nothing else. So I compare the tree built with false against the tree built with true after removing its deprecated entries. Each entry becomes a text of folder and type name, because separately built trees probably hold separate device instances and reference comparison would be meaningless. I sort the entries with ordinal comparison, since sibling order is not what this test is about. If a current device appeared only in the full tree, today's two assertions would pass, while the new equality shows the extra entry. That subject deserves its own fact, so a placement failure does not hide a flag failure, and the two existing deprecated assertions move there with their meaning unchanged.

The tree and the registry also need tying together. A device offered in the tree but unknown to the registry could be picked by a user and then not be built again from a name. I collect the types behind all names, deprecated ones included, and require each filed type to be among them. I also group the filed types and require that none occurs twice. Both assertions use Assert.Empty on the offenders, so a failure lists the types, and a NotEmpty check first keeps an empty tree from passing silently.

I limit that registry check to the tree without deprecated devices. A deprecated device can share its name with a current one, and then the name probably resolves to the current type only, so demanding registration for every deprecated type could be wrong. I also do not assert the reverse, that every registered type is filed, because some registered devices may be kept out of the tree on purpose. That would have to be checked before it becomes a rule.

The name lists have the same weakness on a smaller scale. The present assertion only says that the default list is shorter than the full one. With full names A, B, C and D and default names A, B and X, the counts are 3 and 4, so it passes even though X is unknown to the full list. Taking the default names except the full names gives X, and Assert.Empty then fails and shows it. The count comparison stays, because it proves that something really is hidden by default.

The walk is needed by three facts, so it belongs at class level and the local AllDevices goes away. The header comment describes the tree checks in one sentence and has to state the wider coverage. What remains to be confirmed is that the real catalogue obeys these rules everywhere. If a device breaks one, that is the finding these tests exist to produce, and the assertion should not be loosened to hide it.

@@ -2,8 +2,9 @@
  * Checks the device catalogue. Every name in DeviceRegistry builds an instance of its registered
  * type, and unknown names give null. Legacy names resolve to current library items, and named
  * parameters round-trip through the typed Named*Parameters dictionaries onto a new device. The
- * default library tree follows the device namespaces and includes deprecated devices only when
- * asked.
+ * default library tree files every device in the folder that its namespace spells out. Its current
+ * devices are all registered and filed once, and asking for deprecated devices adds those and
+ * changes nothing else.
  */
 using Renbevia.Data;
 using Renbevia.Data.Model.Electrical.RLC;
@@ -15,6 +16,21 @@
 {
     public class DeviceCatalogueTests
     {
+        // The top of the library tree stands for this namespace.
+        private const string RootNamespace = "Renbevia.Data";
+
+        // Every device below a library, paired with its folder path written as a namespace.
+        private static IEnumerable<(string Folder, Device Device)> FiledDevices(Library library, string folder = RootNamespace)
+        {
+            foreach (var device in library.Childrens.OfType<Device>())
+                yield return (folder, device);
+            foreach (var child in library.Childrens.OfType<Library>())
+            {
+                foreach (var filed in FiledDevices(child, folder + "." + child.LibraryItemName))
+                    yield return filed;
+            }
+        }
+
         [Fact]
         public void EveryRegisteredNameCreatesItsType()
         {
@@ -27,7 +43,10 @@
                 var device = Device.CreateDeviceFromName(name);
                 Assert.Equal(DeviceRegistry.GetDeviceType(name), device.GetType());
             }
-            Assert.True(DeviceRegistry.GetAllDeviceNames().Count() < names.Count);
+            // The default list hides some names and offers none that the full list lacks.
+            var listed = DeviceRegistry.GetAllDeviceNames().ToList();
+            Assert.True(listed.Count < names.Count);
+            Assert.Empty(listed.Except(names));
         }
 
         [Fact]
@@ -75,23 +94,48 @@
         }
 
         [Fact]
+        public void EveryCurrentDeviceInTheTreeIsRegisteredAndFiledOnce()
+        {
+            var registered = DeviceRegistry.GetAllDeviceNames(true).Select(name => DeviceRegistry.GetDeviceType(name)).ToHashSet();
+            var filedTypes = FiledDevices(Library.DefaultLibraries(false)).Select(filed => filed.Device.GetType()).ToList();
+            Assert.NotEmpty(filedTypes);
+            // A type without a registered name could be picked from the tree but never built again
+            // from a name.
+            Assert.Empty(filedTypes.Where(type => !registered.Contains(type)));
+            Assert.Empty(filedTypes.GroupBy(type => type).Where(group => group.Count() > 1).Select(group => group.Key));
+        }
+
+        [Fact]
         public void TheCatalogueFilesDevicesByNamespace()
         {
             // Single throws if a child library name is missing or repeated, so a bad path fails
             // loudly.
             static Library Child(Library library, string name) => library.Childrens.OfType<Library>().Single(l => l.LibraryItemName == name);
-            static IEnumerable<Device> AllDevices(Library library) =>
-                library.Childrens.OfType<Device>().Concat(library.Childrens.OfType<Library>().SelectMany(AllDevices));
 
             var catalogue = Library.DefaultLibraries(false);
             // The path Model/Electrical/RLC mirrors the namespace
             // Renbevia.Data.Model.Electrical.RLC that holds Capacitor.
             var rlc = Child(Child(Child(catalogue, "Model"), "Electrical"), "RLC");
             Assert.Contains(rlc.Childrens, item => item is Capacitor);
+            // The same rule holds for every device in the tree, deprecated ones included.
+            Assert.All(FiledDevices(Library.DefaultLibraries(true)), filed => Assert.Equal(filed.Device.GetType().Namespace, filed.Folder));
+        }
+
+        [Fact]
+        public void AskingForDeprecatedDevicesOnlyAddsThem()
+        {
+            // The trees are compared as sorted text, so neither instances nor sibling order matter.
+            static List<string> Entries(IEnumerable<(string Folder, Device Device)> devices) =>
+                devices.Select(filed => filed.Folder + ": " + filed.Device.GetType().Name).OrderBy(entry => entry, StringComparer.Ordinal).ToList();
+
+            var current = FiledDevices(Library.DefaultLibraries(false)).ToList();
+            var full = FiledDevices(Library.DefaultLibraries(true)).ToList();
             // The tree built with false leaves out every deprecated device; the tree built with
             // true contains some.
-            Assert.DoesNotContain(AllDevices(catalogue), d => d.Deprecated);
-            Assert.Contains(AllDevices(Library.DefaultLibraries(true)), d => d.Deprecated);
+            Assert.DoesNotContain(current, filed => filed.Device.Deprecated);
+            Assert.Contains(full, filed => filed.Device.Deprecated);
+            // Without its deprecated devices, the full tree is the default one.
+            Assert.Equal(Entries(current), Entries(full.Where(filed => !filed.Device.Deprecated)));
         }
     }
 }
